The example program prints one line per step for every script it hosts: the splash and level timers, the menu, the player, the 2D controller, the attacker, the level controller and the walker. When someone wants to check one script, they have to search that long output by hand. It should be possible to name one or more scripts when starting the program and see only their lines, with names matched regardless of case. Running without names must print exactly what it prints today. A name that matches no script should be reported rather than silently producing empty output.

Today every line reaches the console through one helper, Say. It is a static local function that writes the script's type name, a colon and the line. Every step in the program goes through it, from the Timer helper to the walker's final contact loop. So Say is the single place where output can be narrowed, and nothing else in the program has to know that a filter exists.

The obvious alternative is to skip whole steps for scripts that are not selected, but that is wrong for this program. Later steps depend on what earlier ones leave behind. Scene() reports whatever index the latest load left. Input keys stay set across sections until ResetInputAxes runs, and the level controller's step relies on E still being held from an earlier SetKey. Skipping steps would change the values that the selected script prints. Every step therefore still runs, and only the printing is filtered. I say this in a comment beside the new state so nobody later "optimises" it into skipping.

The selection comes from the top-level args and goes into a HashSet built with StringComparer.OrdinalIgnoreCase. That way "levelcontroller" selects LevelController, and "splahser" is typed as it stands. When the set is empty, Say prints everything, so a run with no arguments produces the same lines in the same order as now. Say stops being static, because it now captures the set and a running list of names. Its signature and call shape stay as they are, so every existing call site compiles unchanged. The only text Say writes is the same "{name}: {line}" as before.

The second piece is the typo case. If someone passes "LevelControler", the current plan would print nothing and exit cleanly, and that looks like a quiet run. To catch it, Say records each script type name the first time it sees one, in a List so the order follows the run. After the walker's final contact loop, the program collects the arguments that match none of those names, ignoring case, in the order they were given and with duplicates removed. If there are any, it writes one line to the error stream listing them together with the names that did run, and it sets Environment.ExitCode to 1. I use the error stream so the filtered standard output stays clean. Setting the exit code rather than adding a return keeps the top-level program's entry point as it is. With no arguments the unknown list is empty, so that path never triggers.

Some examples. With no arguments, the first line is still "splahser: 5 frames of 1 s -> scene …" and every later line follows as before, with nothing on the error stream and exit code 0. With the single argument "walker", all steps run, but only the three axis/space lines and the three contact lines from Walker appear. With "Walker Nope", those same Walker lines appear. Then the error stream gets "no script named Nope; scripts run: splahser, Menu…" (the menu's actual type name, whatever Menu() returns), followed by the rest in first-seen order, and the exit code is 1.

Some edge cases. The attacker without an Animator is reported through Say(attacker, …), which has the same type as the first attacker, so selecting that script shows both of its lines. The Timer helper passes the timer component, so each timer script can be selected on its own: launcher, tolvl2 and so on. Repeating a name, or giving it in two casings, neither prints twice nor gets reported twice. The set deduplicates the selection, and Distinct with the same comparer deduplicates the report.

The header comment currently says the program prints a line a step. That stops being true once the output can be narrowed, so I mend it to describe the arguments. List.Contains with a comparer comes from System.Linq, which is already imported. I add System.Collections.Generic for HashSet and List, rather than spelling them out in full.

A test should pin down four things. With no arguments, output is identical line for line. A mixed-case name selects exactly that script's lines. Steps before a selected script still run, which is visible because a selected Walker still prints the scenes left by the earlier loads. An unknown name produces the error line and exit code 1, while a known name alone leaves the exit code at 0.

@@ -1,13 +1,26 @@
 // Hosts each script of the jobs in turn, as the engine would, and prints a line a step: what it gave
-// and what came back, read from the objects.
+// and what came back, read from the objects. Script names given as arguments narrow the printed
+// lines to those scripts, ignoring case; with no arguments every line is printed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Setup;
 
+// Every step still runs when lines are narrowed, because later steps rest on what earlier ones
+// leave behind (the loaded scene, the keys held), so only the printing is filtered.
+var only = new HashSet<string>(args, System.StringComparer.OrdinalIgnoreCase);
+// The scripts that reached Say, in the order they first did, to check the arguments against.
+var ran = new List<string>();
+
 // Because a destroyed Object compares equal to null through the overloaded ==, this reports
 // "destroyed" for both a destroyed object and a null reference.
 static string State(Object o) => o == null ? "destroyed" : "present";
-static void Say(Component script, string line) => System.Console.WriteLine($"{script.GetType().Name}: {line}");
+void Say(Component script, string line)
+{
+    var name = script.GetType().Name;
+    if (!ran.Contains(name)) ran.Add(name);
+    if (only.Count == 0 || only.Contains(name)) System.Console.WriteLine($"{name}: {line}");
+}
 
 // Runs a timer script on 1 s frames and prints the scene index after exactly seconds frames and
 // again after one more, so the output shows on which frame the load happens.
@@ -190,3 +203,13 @@
     Contact(walker, "OnCollisionEnter", new GameObject(end));
     Say(walker, $"contact {end} -> scene {Scene()}");
 }
+
+// A name that matches no script that ran is most likely mistyped; it is reported on the error
+// stream with the names that would have matched, and the exit code is set, so that narrowing the
+// output to nothing does not pass for a quiet run.
+var unknown = args.Where(n => !ran.Contains(n, System.StringComparer.OrdinalIgnoreCase)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+    System.Console.Error.WriteLine($"no script named {string.Join(", ", unknown)}; scripts run: {string.Join(", ", ran)}");
+    System.Environment.ExitCode = 1;
+}
